The editor tests for the mappings page each spell out the same ending: save the changes, open the profile again, and look at what was kept. The reopening step also makes every test receive a second editor object that it never uses, and one test declares a variable only for that. Please have that ending stated once, so each test shows only its own edit and expectation. Every existing check must stay.

Three tests end in the same way. Each asserts that ApplyChanges( false ) returns true, then calls Open( id, out editor ) inside the final assertion to get a fresh mappings table. Open has an out parameter because a test needs the editor while it is making its change. On the way back nobody needs it. The delete and add tests therefore overwrite the editor they have just saved with, in the middle of an assertion, and the grid test declares an editor variable purely to satisfy the signature. The reader has to work out that the overwritten value does not matter.

I want one helper, ApplyAndReopen, that takes the editor and the profile id, asserts that applying succeeds, and returns the table of a newly opened view. An overload of Open without the out parameter would remove the stray variable, but the save and the reopen would still be two steps repeated in every test. Those two steps belong together: a read-back means something only after a successful save, and only through a fresh view. Open keeps its signature, because the tests still need the editor at the start.

The checks that ApplyCommand.CanExecute( null ) is true stay in the delete and grid tests. The add test makes no such check, so moving it into the helper would quietly give that test a new requirement. It would also hide a point the delete test makes deliberately, that the removal alone enables Apply. The helper returns the table rather than a list of values, since the add test looks at a rule's Type while the other two compare values.

The order of events must not move. In the delete test, the present lines save first, then reopen, then compare the kept values with "filter"; with the helper, the save and the reopen happen in the same order and the comparison is still against "filter". In the grid test the expected values remain "edited" followed by "table", in that order. If ApplyChanges returned false, the present test would stop at Assert.True before opening anything, and the helper stops at the same assertion. The only difference is that the failure is raised one call deeper, with the test still in the stack trace. I store the returned table in a local called saved, so that the save is not buried in the arguments of an assertion.

No new test is needed, because these three already exercise the helper with a removal, an addition and a grid edit. What they must go on pinning down is that a rejected save fails the test and that the compared rules come from a new view, not from the page that was edited. The grid test passes view.ObjectViewModel directly; Open already assigns that property to an IGarvanexObjectViewModel, so the parameter type fits. I declare the unused out variable before the call, as the tests do now, and keep it inside the helper.

@@ -99,6 +99,19 @@
             return page;
         }
 
+        /// <summary>
+        /// Applies the changes made in the editor, which must succeed, and returns the mappings
+        /// table of a fresh view on the same profile, so that it shows what the server kept.
+        /// </summary>
+        private static MappingsTableViewModel ApplyAndReopen( IGarvanexObjectViewModel editor, int id )
+        {
+            Assert.True( editor.ApplyChanges( false ) );
+
+            // Only the table is read back; the editor of the fresh view is not needed.
+            IGarvanexObjectViewModel reopened;
+            return Open( id, out reopened ).Table;
+        }
+
         [Fact]
         public void DeletingAMappingTableRuleInTheEditorRemovesItFromTheServer()
         {
@@ -109,9 +122,9 @@
             Delete( page.Table, PosConfigRuleFlags.MappingTable );
             // The removal alone must enable Apply; saving then sends it to the server.
             Assert.True( editor.ApplyCommand.CanExecute( null ) );
-            Assert.True( editor.ApplyChanges( false ) );
+            MappingsTableViewModel saved = ApplyAndReopen( editor, id );
 
-            Assert.Equal( new[] { "filter" }, Open( id, out editor ).Table.Items.Select( x => x.RuleEditor.Value ) );
+            Assert.Equal( new[] { "filter" }, saved.Items.Select( x => x.RuleEditor.Value ) );
         }
 
         [Fact]
@@ -125,9 +138,9 @@
             // rule.
             page.Table.CreateCommand.Execute( null );
             page.Table.Current.RuleEditor.Value = "A=1";
-            Assert.True( editor.ApplyChanges( false ) );
+            MappingsTableViewModel saved = ApplyAndReopen( editor, id );
 
-            Assert.Equal( PosConfigRuleFlags.MappingTable, Open( id, out editor ).Table.Items.Single( x => x.RuleEditor.Value == "A=1" ).RuleEditor.Type );
+            Assert.Equal( PosConfigRuleFlags.MappingTable, saved.Items.Single( x => x.RuleEditor.Value == "A=1" ).RuleEditor.Type );
         }
 
         [Fact]
@@ -144,10 +157,9 @@
             // keeps "table".
             UserTests.Descendants( view.ShowPage( PageViewType.Mappings ) ).OfType<DataGridView>().Single().Rows[0].Cells["Value"].Value = "edited";
             Assert.True( view.ObjectViewModel.ApplyCommand.CanExecute( null ) );
-            Assert.True( view.ObjectViewModel.ApplyChanges( false ) );
+            MappingsTableViewModel saved = ApplyAndReopen( view.ObjectViewModel, id );
 
-            IGarvanexObjectViewModel editor;
-            Assert.Equal( new[] { "edited", "table" }, Open( id, out editor ).Table.Items.Select( x => x.RuleEditor.Value ) );
+            Assert.Equal( new[] { "edited", "table" }, saved.Items.Select( x => x.RuleEditor.Value ) );
         }
     }
 }
